A tag's on/off reading is worked out in three places that disagree. When a value changes, NowOff fires for any number other than 1, so a change to 2 reports "off" even though Off then reads false. NowOn and NowOff also fire on every raw value change, not on a real state change: setting On = true on a tag that already holds 1 raises NowOn again. I want one shared rule for on, off and neither. On, Off and the events should all use it. The events should fire only when that state changes, and listeners should be told when a tag moves into or out of the neither state.

Today the Value setter and the On and Off getters each parse the stored value on their own. On and Off try Int32.TryParse first and then Boolean.TryParse. On is true only for integer 1 or Boolean true. Off is true only for integer 0 or Boolean false. Anything else, such as 2, "abc" or the plain object the first constructor stores, reads false for both. The setter tries Boolean first and then integer. In its integer branch, 1 raises NowOn and every other number raises NowOff. The order of the two parses makes no real difference, because no text is both a valid Int32 and a valid Boolean. The real difference is numbers other than 0 and 1. For those the setter says "off" while the Off getter says "not off".

The second weakness is what triggers the events. The setter compares the old and new value with Equals. The existing comment says this compares runtime types, so a boxed 1 and "1" count as different. After that check NowOn or NowOff fires depending only on the new value. The On setter shows the result. Its comment says that assigning a bool to a tag holding 1 stores true and "the change events fire". So NowOn is raised for a tag that was already on. Anything that treats NowOn as a rising edge, such as a counter or a latch, sees a spurious edge whenever a value arrives as a different type with the same meaning. A PLC manager writing a string, an int and then the On property can cause exactly that.

Take two examples under the present lines. Start with a tag holding boxed 1 and set On = true. Equals(1, true) is false, so TagUpdateEvent is queued and Boolean.TryParse("True") gives true, so NowOn fires a second time. Now start with a tag holding 0 and assign 2. The values differ, Boolean parsing fails, Int32 parsing gives 2, and since 2 is not 1, NowOff fires. Reading Off afterwards returns false, because the Off getter only accepts 0. A listener that handles NowOff and then checks Off sees a contradiction.

I want one classification, and I want it to be something callers can name. So I am adding a public TagState enum with Unknown, Off and On, declared in the namespace next to the Tag class. Unknown is the first member so that default(TagState) means "we do not know", which fits a fresh tag holding a plain object. A public static GetState(object) holds the single parsing rule. Null gives Unknown. Otherwise it takes ToString(), tries Int32 first and maps 1 to On, 0 to Off and other integers to Unknown. Then it tries Boolean and maps true and false to On and Off. Anything else is Unknown. That is the getters' rule exactly, so On and Off keep their present results for every input. The setter is the one that moves into line.

GetState is static and takes a raw value, following the file's pattern where GetAutomationDirectTagAddress is static and has instance wrappers. A tag manager can then classify a value it just read before assigning it. An instance State property wraps it for the stored value. On becomes State == TagState.On and Off becomes State == TagState.Off. Their doc comments stay true. The Off getter's comment about 2 and "abc" reading false for both still holds, and I reword it to name Unknown.

I considered two other fixes. One was to just swap the setter's NowOff condition to number == 0. That removes the contradiction but leaves the duplicated parsing and the repeated events. The other was to cache the last state in a field. That adds a second source of truth that the Value property, the constructors and the Name-only constructor would all have to keep in sync. Computing the old state from oldValue, which the setter already keeps, costs one extra parse per change and cannot drift.

The setter change works like this. Before storing, I compute oldState = GetState(oldValue). The existing Equals check still guards everything, so identical values raise nothing, as now. Inside it the trace entry and RaiseTagUpdateEvent stay where they are, in the same order. TagUpdateEvent keeps firing on every raw change, because StatusIndicator and the state-machine manager subscribe to it and compare raw values themselves. Their behaviour must not change. After that I compute newState from the new value, and only if it differs from oldState do I raise the state events.

The state events go through a private RaiseStateEvents helper. It raises NowOn when the new state is On and NowOff when it is Off. Then it raises a new StateChanged event carrying the tag, the old state and the new state. StateChanged exists because a move into Unknown, such as 1 to 2, should no longer pretend to be "off", yet listeners still deserve to hear about it. NowOn and NowOff alone cannot say "no longer on, but not off either". The helper copies each delegate to a local before invoking it, the way TagUpdateEventBackgroundWorker already does.

StateChanged needs a delegate with two extra arguments. The existing TagUpdateDelegate only takes the tag and is defined elsewhere, so I declare a TagStateChangeDelegate alongside the enum. The new events run on the caller's thread, like NowOn and NowOff do now. The comment that already says so moves into the helper and covers all three, and the TagUpdateEvent comment about the thread pool stays accurate.

Replaying the examples under the new lines: a tag holding 1 then set with On = true has Equals false, so TagUpdateEvent still fires. Both old and new state are On, so NowOn does not fire and StateChanged does not fire. A tag going from 0 to 2 moves from Off to Unknown. TagUpdateEvent fires, NowOff does not, and StateChanged reports Off to Unknown. A tag going from 1 to the string "0" moves from On to Off, so NowOff fires followed by StateChanged with On to Off, which matches what Off then reads. The first assignment of 0 to a tag built with the Name-only constructor goes from Unknown to Off and raises NowOff, just as it does today.

For convenience, State also gets a setter. On stores true and Off stores false, mirroring the existing On and Off setters, which store bools. Unknown has no value to store and is ignored, in the same spirit as the Value setter ignoring null. The property is marked Browsable(false) like On and Off, so it does not appear in property grids. Several comments become false and must be mended. The _value field note now says the plain object reads as Unknown. The Equals comment in the setter now says only TagUpdateEvent fires for 1 versus "1". The On setter comment now says that TagUpdateEvent fires but NowOn does not when the state stays on. The NowOn and NowOff summaries now describe transitions.

This change is deliberately visible to callers. NowOn and NowOff no longer repeat for same-state changes, and NowOff no longer fires for numbers other than 0. A subscriber that relied on NowOff as "left the on state" would now need StateChanged for the case of moving to Unknown. Probably nothing in the program depends on that yet, since the known subscribers use TagUpdateEvent, but the NowOn and NowOff subscribers still need to be checked. The On, Off and Value getters, TagUpdateEvent, the trace text and the constructors all behave as before.

Tests should pin GetState on 1, 0, 2, true, "False", "abc", null and new object(). They should check that On and Off give the same results as before for each of those. They should check that 1 followed by On = true raises TagUpdateEvent but no NowOn and no StateChanged, and that 0 followed by 2 raises StateChanged(Off, Unknown) without NowOff. They should check that Unknown followed by 1 raises NowOn before StateChanged(Unknown, On), and that writing the same value twice raises nothing.

@@ -5,6 +5,36 @@
 using System.ComponentModel;
 namespace ZalraRex
 {
+    #region TagState
+
+    /// <summary>
+    /// On/Off reading of a Tag's value
+    /// </summary>
+    public enum TagState
+    {
+        /// <summary>
+        /// The value reads as neither on nor off, for example 2, "abc" or a plain object
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The value reads as off: integer 0 or Boolean false
+        /// </summary>
+        Off,
+
+        /// <summary>
+        /// The value reads as on: integer 1 or Boolean true
+        /// </summary>
+        On
+    }
+
+    /// <summary>
+    /// Delegate for Tag state changes, receives the Tag with its state before and after the change
+    /// </summary>
+    public delegate void TagStateChangeDelegate(Tag tag, TagState oldState, TagState newState);
+
+    #endregion TagState
+
     #region Tag
 
     /// <summary>
@@ -23,7 +53,7 @@
         private string _name;   // CompactLogix PLC Tag Name
         /// <summary>
         /// Never null: the setter ignores null, and the first constructor starts with a plain
-        /// object, which parses as neither on nor off.
+        /// object, which parses as neither on nor off (TagState.Unknown).
         /// </summary>
         private object _value;  // Tag Value                              
         private Type _type;     // CIP Data Type
@@ -36,14 +66,21 @@
         public event TagUpdateDelegate TagUpdateEvent;
 
         /// <summary>
-        /// Tag Event, if Tag Value set to 1, NowOn is raised
+        /// Tag Event, raised when the Tag's state changes to On (value 1 or true) from Off or Unknown
         /// </summary>
         public event TagUpdateDelegate NowOn;
 
         /// <summary>
-        /// Tag Event, if Tag Value set to 0, NowOff is raised (Reset)
+        /// Tag Event, raised when the Tag's state changes to Off (value 0 or false) from On or
+        /// Unknown (Reset)
         /// </summary>
         public event TagUpdateDelegate NowOff;
+
+        /// <summary>
+        /// Tag Event, raised whenever the Tag's on/off state changes, including changes to and
+        /// from Unknown, with the old and new states
+        /// </summary>
+        public event TagStateChangeDelegate StateChanged;
 
 
         /// <summary>
@@ -102,6 +139,24 @@
             if (handler != null) handler(this);
         }
 
+        private void RaiseStateEvents(TagState oldState, TagState newState)
+        {
+            // NowOn, NowOff and StateChanged run on the caller's thread, unlike TagUpdateEvent.
+            if (newState == TagState.On)
+            {
+                TagUpdateDelegate onHandler = NowOn;
+                if (onHandler != null) onHandler(this);
+            }
+            else if (newState == TagState.Off)
+            {
+                TagUpdateDelegate offHandler = NowOff;
+                if (offHandler != null) offHandler(this);
+            }
+
+            TagStateChangeDelegate stateHandler = StateChanged;
+            if (stateHandler != null) stateHandler(this, oldState, newState);
+        }
+
 
 
 
@@ -152,12 +207,13 @@
                 // A null value is ignored, so the stored value cannot become null.
                 if (value == null) return;
                 object oldValue = _value;
+                TagState oldState = GetState(oldValue);
 
                 // The new value is stored before any event fires, so handlers read the new value.
                 _value = value;
 
                 // Equals compares the runtime types too, so boxed 1 and "1" count as different and
-                // the events fire.
+                // TagUpdateEvent fires, even though both read as on.
                 if (!oldValue.Equals(value))
                 {
                     new TraceEntry(String.Format("Changing Tag {0} from {1} to {2}", _name, oldValue, value),
@@ -165,37 +221,13 @@
 
                     this.RaiseTagUpdateEvent();
 
-                    bool result;
-                    // Boolean text is tried first; otherwise a number raises NowOn only for 1 and
-                    // NowOff for any other number, such as 0 or 2.
-                    if (Boolean.TryParse(this._value.ToString(), out result))
+                    // NowOn, NowOff and StateChanged follow the on/off state rather than the raw
+                    // value, so they fire only when the state itself changes: 1 to true raises none
+                    // of them, and 1 to 2 raises StateChanged alone, as 2 is neither on nor off.
+                    TagState newState = GetState(value);
+                    if (newState != oldState)
                     {
-                        if (result)
-                        {
-                            // NowOn and NowOff run on the caller's thread, unlike TagUpdateEvent.
-                            if (NowOn != null) NowOn(this);
-                        }
-                        else
-                        {
-                            if (NowOff != null) NowOff(this);
-                        }
-                    }
-                    else
-                    {
-                        int number;
-                        if (Int32.TryParse(this._value.ToString(), out number))
-                        {
-                            if (number == 1)
-                            {
-                                if (NowOn != null) NowOn(this);
-                            }
-                            else
-                            {
-                                if (NowOff != null) NowOff(this);
-                            }
-                            
-                        }
-
+                        RaiseStateEvents(oldState, newState);
                     }
                 }
             }
@@ -209,32 +241,14 @@
         {
             get
             {
-                int i_result;
-                // Integer text is tried first, so "1" is on; text that is neither a number nor a
+                // Integer 1 or Boolean text true is on; text that is neither a number nor a
                 // Boolean counts as not on.
-                if (Int32.TryParse(this._value.ToString(), out i_result))
-                {
-                    return (i_result == 1) ? true : false;
-                }
-                else
-                {
-
-                    bool b_result;
-                    if (Boolean.TryParse(this._value.ToString(), out b_result))
-                    {
-                        return b_result;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-
-                }
-            }
-            set
-            {
-                // Assigning a bool stores the boxed bool, so a value that was 1 becomes true and
-                // the change events fire.
+                return State == TagState.On;
+            }
+            set
+            {
+                // Assigning a bool stores the boxed bool, so a value that was 1 becomes true:
+                // TagUpdateEvent fires, but NowOn does not, as the state stays On.
                 this.Value = value;
             }
         }
@@ -247,27 +261,9 @@
         {
             get
             {
-                int i_result;
-                // Off is not always the inverse of On: a value such as 2 or "abc" reads false for
-                // both.
-                if (Int32.TryParse(this._value.ToString(), out i_result))
-                {
-                    return (i_result == 0) ? true : false;
-                }
-                else
-                {
-
-                    bool b_result;
-                    if (Boolean.TryParse(this._value.ToString(), out b_result))
-                    {
-                        return !b_result;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-
-                }
+                // Off is not always the inverse of On: a value such as 2 or "abc" is Unknown and
+                // reads false for both.
+                return State == TagState.Off;
             }
             set
             {
@@ -277,6 +273,25 @@
         }      
 
         /// <summary>
+        /// On/Off state of the Tag's value: On for integer 1 or Boolean true, Off for integer 0
+        /// or Boolean false, Unknown for anything else
+        /// </summary>
+        [Browsable(false)]
+        public TagState State
+        {
+            get
+            {
+                return GetState(this._value);
+            }
+            set
+            {
+                // Only On and Off can be written; Unknown has no value to store and is ignored.
+                if (value == TagState.On) this.Value = true;
+                else if (value == TagState.Off) this.Value = false;
+            }
+        }
+
+        /// <summary>
         /// CIP Data Type
         /// </summary>
         public Type CIPType
@@ -295,6 +310,34 @@
         #endregion Properties
 
         #region Utility Methods
+
+        /// <summary>
+        /// Reads a raw value as on, off or neither. Integer text is tried first, so 1 is On and 0
+        /// is Off while other numbers such as 2 are Unknown; Boolean text follows, so true and
+        /// "False" read as On and Off. Null and anything else are Unknown.
+        /// </summary>
+        public static TagState GetState(object value)
+        {
+            if (value == null) return TagState.Unknown;
+
+            string text = value.ToString();
+
+            int number;
+            if (Int32.TryParse(text, out number))
+            {
+                if (number == 1) return TagState.On;
+                if (number == 0) return TagState.Off;
+                return TagState.Unknown;
+            }
+
+            bool flag;
+            if (Boolean.TryParse(text, out flag))
+            {
+                return flag ? TagState.On : TagState.Off;
+            }
+
+            return TagState.Unknown;
+        }
 
         public static string EscapeRawTagName(string rawName)
         {
